When the IIS agent's update status is reported, one failed send spoils the rest. With several instances, the ones after the failing one never hear the result, and the result is not saved locally either. Nothing later makes up for the lost report, so the collector can keep a stale picture of an update.

Every instance should get its own attempt, and the result should be saved locally whether or not sending worked. A status that did not get through should go out again on a later status update, only to the receivers that missed it.

The reporting code fills a status table and then sends it in one of two ways. In exporter mode it builds one connect payload and passes it to the trace processor connector. Otherwise it walks the instance IDs, builds an update URL for each and calls SendStatus. After either route it calls SaveStatus. All of this sits under a single catch, and the comment there says plainly that a send that throws also skips the local save.

That single catch is the cause. It treats a chain of independent deliveries as one unit, so the first exception ends everything behind it. The instances have nothing to do with one another here, since each has its own URL, and the local record depends on none of them. A fault at one receiver should cost only that receiver's report.

Take three instances, a, b and c, and a result code of 2, and let the send for b throw. Today a gets the status, b fails, c is never tried, and SaveStatus(2, ...) is never reached. With the new lines a gets it, b is logged and remembered, c gets it, and SaveStatus(2, ...) runs. The waiting state then holds this status table and a list with only b in it.

The exporter route has the same flaw in a smaller form. If Connect throws today, the local save is skipped as well. Under the new code the exception is caught where the sending happens, the status stays waiting, and the save goes ahead. There is only one receiver in that mode, so a waiting status with no list of instances is enough to describe what is owed.

Isolating the sends would by itself still leave b without its report. The natural place to try again is the overload that takes an IUpdateInfo, because it already compares two statuses and decides whether anything needs sending. When they are equal it only logs that it is not updating. That is the quiet moment in which an owed report can go out, so I make that branch ask first whether something is waiting.

The unequal branch keeps its present work. It reports the field's status through the other overload, copies it into the parameter and saves the parameter. That settles the parameter even when the report did not get out, which is why a failure there is currently forgotten: the next comparison finds the two equal. With a waiting status kept in the service, that next equal comparison becomes the retry instead of the end of the matter.

I consider leaving the parameter unsaved after a failed send, so that the comparison itself would trigger the retry. That needs no new state, but it would resend to every instance, including those that already have the status, and it would leave the saved information behind the real result. It also fails when the codes happen to match already. Remembering exactly who missed the status is more precise and leaves the saved information alone.

A new result has to replace an older one that is still waiting. If a failed download is owed to b and a later successful result arrives, sending the old failure afterwards would mislead. So a fresh delivery overwrites the waiting status and clears the list of instances, which means everybody is a receiver again. I use null for that case and a filled list for a partial retry.

The instance list can change between attempts. A retry therefore walks the current list and skips IDs that are not owed anything, instead of walking the remembered list. If b has disappeared in the meantime, nothing is sent, no failure is recorded and the waiting status is cleared. An empty instance list behaves likewise: no sends, nothing waiting, and the save still follows, as it does today.

The communication mode is also read anew on each attempt. A status that could not reach two instances goes to the exporter once if the configuration has switched by then, and a status owed to the exporter goes to all instances in the opposite case, since its list is still null. If reading the configuration or the instance list throws, the outer catch logs it and the waiting state is left exactly as it was, ready for the next try.

The download and update handlers probably run on a different thread from the one that asks for periodic status updates, so I put the waiting state behind a lock and hold it across the sends. That also keeps a retry of an old status from arriving after a newer one. The price is that a slow receiver can hold up another status report. I accept that, because the order of reports matters more here than a short delay.

The waiting state lives in memory only. Writing it to the info file would alter a stored format, and that is not needed for this purpose. I know the service manager creates this service with its parameterless constructor and registers the info file under the service's type, and neither is affected. A restart does lose an owed report, though the result itself is now in the local record, so I regard that as a fair limit.

One thing still has to be checked: the retry depends on SendStatus and Connect throwing when they fail. Both are called today with any result ignored, so I have no grounds for reading a return value. If either swallows its own errors, that failure counts as delivered, just as the present code would treat it. The two comments that describe the reporting, the one at the top and the one above the comparison, must also be brought into line, since equal statuses may now send something.

A test should use a subclass or fake receivers where b throws on the first attempt. It should check that c is reached, that the local record is written, and that a following status update with equal statuses sends to b alone. One more such update should send nothing. A second test should let b fail with one result, report a newer result, and confirm that only the newer one is ever sent from then on. The exporter route deserves the same first check: a throwing connect, a saved record, then one resend.

@@ -5,8 +5,9 @@
  * into arguments for an MsiAutoUpdateView. When the view reports a finished download, the package
  * must pass file, checksum and Authenticode checks before it is uninstalled and reinstalled. Each
  * stage's result code is mapped to a status code and message, sent to the exporter or to each
- * instance, and saved locally. The MSI file's presence marks an update as scheduled, and Reset
- * deletes it.
+ * instance, and saved locally even when sending fails. A status that did not reach all of its
+ * receivers is kept in memory and sent to the missing ones on a later status update. The MSI
+ * file's presence marks an update as scheduled, and Reset deletes it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         public const int ERROR_IIS_MON_INSTALLED = 20;
         public const string UPDATER_INFO_FILE = "iisagent.info";
 
+        // The last status that has not reached all of its receivers, or null when none is waiting.
+        // The ID list names the instances that missed it; a null list means every receiver. Both
+        // are guarded by deliveryLock, which is held while sending so that an older status cannot
+        // arrive after a newer one.
+        private readonly object deliveryLock = new object();
+        private Hashtable undeliveredStatus = null;
+        private List<string> undeliveredInstanceIds = null;
+
         private string updateUri = string.Empty;
         private const string EVSAVOWINDOWSAGENT_MSI = "EvsavoWindowsAgent.msi";
 
@@ -148,7 +157,8 @@
                 // The field updateInfo, loaded from iisagent.info, is compared with the parameter
                 // of the same name. Only when their statuses differ is the field's status reported
                 // upstream and then copied, with its exception text, into the parameter, which is
-                // saved. Equal statuses send and save nothing.
+                // saved. Equal statuses save nothing and send only a status that an earlier
+                // attempt could not deliver.
                 if (this.updateInfo.UpdateStatus != updateInfo.UpdateStatus)
                 {
                     UpdateStatus(this.updateInfo.UpdateStatus, this.updateInfo.ExceptionInfo);
@@ -157,7 +167,7 @@
                     updateInfo.SetExceptionInfo(this.updateInfo.ExceptionInfo);
                     updateInfo.Save();
                 }
-                else
+                else if (!RedeliverStatus())
                 {
                     LogEvent("Not updating status for agent.", LoggerEntryType.Information);
                 }
@@ -201,30 +211,86 @@
                 }
                 update_status["status-code"] = statusCode;
                 update_status["status-message"] = statusMessage;
-                // In exporter mode the status goes out as one connect payload; otherwise it is
-                // sent once per instance ID, each with its own update URL. The catch below covers
-                // the whole sequence, so a send that throws also skips the local SaveStatus.
-                if (configManager.GetCurrentConfig<IAgentConfig>().AgentCommunicationMode == CommunicationMode.ExporterService)
+                // Send failures are handled inside DeliverStatus, so the local SaveStatus runs
+                // whether or not the status got through.
+                DeliverStatus(update_status);
+                SaveStatus(lastKnownError, statusMessage);
+            }
+            catch (Exception ex)
+            {
+                LogEvent(string.Format("Exception while updating collector status : {0}",ex), LoggerEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends a status to all of its receivers, replacing any older status still waiting. Send
+        /// failures are logged and remembered, not thrown.
+        /// </summary>
+        private void DeliverStatus(Hashtable update_status)
+        {
+            lock (deliveryLock)
+            {
+                undeliveredStatus = update_status;
+                undeliveredInstanceIds = null;
+                SendUndeliveredStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tries the waiting status once more. Returns false when nothing is waiting.
+        /// </summary>
+        private bool RedeliverStatus()
+        {
+            lock (deliveryLock)
+            {
+                if (undeliveredStatus == null) return false;
+                LogEvent("Sending undelivered status for IIS agent again.", LoggerEntryType.Information);
+                SendUndeliveredStatus();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// In exporter mode the status goes out as one connect payload; otherwise it is sent once
+        /// per instance ID that still needs it, each with its own update URL and its own catch.
+        /// Must be called with deliveryLock held.
+        /// </summary>
+        private void SendUndeliveredStatus()
+        {
+            try
+            {
+                var failedIds = new List<string>();
+                var agentConfig = configManager.GetCurrentConfig<IAgentConfig>();
+                if (agentConfig.AgentCommunicationMode == CommunicationMode.ExporterService)
                 {
                     LogEvent("Connecting exporter to update the status of IIS Agent.", LoggerEntryType.Information);
-                    string payload = GetConnectInfoPayload(update_status, configManager.GetCurrentConfig<IAgentConfig>().CollectorInfo);
+                    string payload = GetConnectInfoPayload(undeliveredStatus, agentConfig.CollectorInfo);
                     LogEvent("Update status Payload for IIS Agent : " + payload, LoggerEntryType.Information);
-                    DotNetAgent.AllTraces.TraceProcessorConnector.Connect(configManager.GetCurrentConfig<IAgentConfig>(), payload, null);
+                    DotNetAgent.AllTraces.TraceProcessorConnector.Connect(agentConfig, payload, null);
                 }
                 else
                 {
-                    List<string> instanceIdList = GetInstanceIdList();
-                    foreach (string instanceId in instanceIdList)
+                    foreach (string instanceId in GetInstanceIdList())
                     {
-                        AgentUrlBuilder uriBuilder = GetUpdateUri(instanceId);
-                        SendStatus(instanceId, uriBuilder, update_status);
+                        if (undeliveredInstanceIds != null && !undeliveredInstanceIds.Contains(instanceId)) continue;
+                        try
+                        {
+                            AgentUrlBuilder uriBuilder = GetUpdateUri(instanceId);
+                            SendStatus(instanceId, uriBuilder, undeliveredStatus);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEvent(string.Format("Exception while updating status for instance {0} : {1}", instanceId, ex), LoggerEntryType.Error);
+                            failedIds.Add(instanceId);
+                        }
                     }
                 }
-                SaveStatus(lastKnownError, statusMessage);
+                undeliveredInstanceIds = failedIds;
+                if (failedIds.Count == 0) undeliveredStatus = null;
             }
             catch (Exception ex)
             {
-                LogEvent(string.Format("Exception while updating collector status : {0}",ex), LoggerEntryType.Error);
+                LogEvent(string.Format("Exception while sending collector status : {0}", ex), LoggerEntryType.Error);
             }
         }
 
